The debug rectangle of a furniture rule area is coloured by adding up the colours of every allowed type. As soon as an area allows several types, the channels pile up past full brightness, and quite different combinations end up looking alike, often close to white. Level designers should be able to choose, per area in the inspector, a blend that stays within the range of the type colours, so mixed areas remain distinguishable. Existing areas must keep the colour they have today unless someone chooses otherwise, and JeffRow areas must stay black.

The debug rectangle exists so that someone laying out a level can see which furniture an area accepts. Today OnValidate starts from Color.black and adds FurnitureTypeHelper.GetColor for each of the five booleans that is ticked. The comment there says outright that the channels add without clamping. That works well for one type and tolerably for two types whose colours share no channel, such as the red plus blue example in the comment. It gets worse with every further type, because nothing brings the total back into range.

The loss shows up with overlapping colours. Suppose one type is pure red (1, 0, 0) and another is yellow (1, 1, 0); these are values I pick for illustration, since the real ones come from FurnitureTypeHelper. An area allowing both gets (2, 1, 0) under the present code. A channel above 1 is probably shown as 1 once it reaches the screen, so the area looks like (1, 1, 0), which is exactly what an area allowing only the yellow type looks like. The rectangle then tells the designer something false about the rules.

Averaging fixes that case. The same two types give (1, 0.5, 0), an orange that matches neither input. Red plus blue gives (0.5, 0, 0.5) where the sum gives (1, 0, 1): dimmer, but still clearly a mix. In general an average can never leave the range spanned by the colours that go into it, so no channel saturates unless every contributing type already has it at full. It cannot make every combination unique, since different sets can share a mean, but it removes the particular collapse that comes from overflow.

I don't want to swap the sum for the average outright. People who already have areas set up have learned what the summed colours mean, and a single-channel mix like magenta is arguably easier to read at full brightness. So this becomes a choice on the component, with summing as the default. I make Sum the first member of the enum and also initialise the field to it, so an area saved before the field exists comes up as Sum, and a zero value means Sum as well.

I also consider clamping the sum, or dividing it by its largest channel. Clamping only makes explicit what the display probably does already, so red plus yellow would still look like plain yellow. Dividing by the largest channel does separate that pair, yet red, green and blue together would still come out as pure white. The average turns that trio into a mid grey, which reads as a blend, and it is the easiest rule to explain in a tooltip.

Averaging needs to know how many types contributed. Keeping the five conditionals would mean a counter increment in each of them, next to a list that already holds the answer. OnValidate calls SetupValidFurnitureTypes just before it works out the colour, and the comment above that call says the rebuild keeps the list in step with inspector edits. I therefore loop over _validTypes and divide by its Count. The one thing to confirm is that the list is filled from the same five booleans in the same order as the colour conditionals; the sum then stays the same down to float rounding. Because the colour now depends on that method, I put a short summary on it saying so.

Alpha deserves some care. Color.black has alpha 1, so the present sum starts at 1 and each type adds its own alpha on top. If both example types are opaque, the total alpha is 3. In Sum mode I keep starting from black so that number doesn't move. Starting the average from black as well would divide that extra 1 into the result: two opaque types would yield (1 + 1 + 1) / 2, or 1.5. So the average starts from Color.clear, and two opaque types average to exactly 1.

An area with nothing ticked would divide by zero in Average mode. Today such an area stays at the starting black, so I return Color.black early when the list is empty, which is right for both modes. JeffRow currently overwrites whatever the types summed to; checking it in the same early return gives the same black without computing a colour that gets thrown away. The new mode has no influence on either case.

I move the colour work into a private GetDebugColor and leave OnValidate holding the local c, so the lines that assign Size and Color stay as they are. Changing the mode in the inspector triggers OnValidate like any other serialized field, so the rectangle recolours at once and needs no extra refresh hook. The description at the top of the file says the colour is a sum, which would become only half true, so it has to mention both modes.

For the rest of the program this should be invisible. FurnitureBounds gathers its areas with GetComponentsInChildren<FurnitureRuleArea>(), and that keeps working because the class name and base class don't change. Existing public fields keep their names too. The additions to the public surface are one nested enum and one field.

A test should set the booleans, call OnValidate and read the colour from the DebugRectangle. In the default mode it should equal Color.black plus each type's colour, added in order. In Average mode with one type it should equal that type's colour exactly, alpha included, and with two types the midpoint of the two. An area with no types, and a JeffRow area with several types ticked, should both give black in either mode. Those last cases matter most, since they guard the division and the override.

@@ -1,8 +1,8 @@
 /*
  * Marks a world area with the furniture types allowed in it. The inspector booleans become a list
  * of FurnitureType in Awake and again in OnValidate, and GetValidFurnitureTypes returns that list.
- * OnValidate also sizes the required DebugRectangle to Bounds and colours it by summing the colour
- * of each allowed type, or uses black when JeffRow is set.
+ * OnValidate also sizes the required DebugRectangle to Bounds and colours it from the colours of the
+ * allowed types, summed or averaged as ColorMode says, or uses black when JeffRow is set.
  */
 using System.Collections.Generic;
 using CatCafe.Enums;
@@ -12,6 +12,17 @@
   [ExecuteInEditMode]
   [RequireComponent(typeof(DebugRectangle))]
   public class FurnitureRuleArea : WorldBounds {
+    /// <summary>
+    /// How the colours of several allowed types become one debug colour. Sum stays first, so that
+    /// it is the zero value.
+    /// </summary>
+    public enum DebugColorMode {
+      /// <summary>Add the colours. Channels can go above 1.</summary>
+      Sum,
+      /// <summary>Take the mean, which stays within the range of the type colours.</summary>
+      Average
+    }
+
     private DebugRectangle _debugRectangle;
     /// <summary>
     /// Replaced by a new list on each rebuild, so a caller holding an earlier list keeps the old
@@ -27,12 +38,19 @@
     public bool Interactive;
     [Header("Magical row to help place things next to the wall, but not be visible")]
     public bool JeffRow;
+    [Header("Debug rectangle")]
+    [Tooltip("Sum adds the type colours, Average keeps areas with many types from turning white")]
+    public DebugColorMode ColorMode = DebugColorMode.Sum;
 
     void Awake ()
     {
       SetupValidFurnitureTypes();
     }
 
+    /// <summary>
+    /// Rebuilds the list from the inspector booleans. GetDebugColor reads the same list, so each
+    /// type added here also contributes its colour.
+    /// </summary>
     private void SetupValidFurnitureTypes ()
     {
       _validTypes = new List<FurnitureType>();
@@ -67,32 +85,31 @@
       // Rebuilding the list here keeps it in step with inspector edits, including in edit mode.
       SetupValidFurnitureTypes();
 
-      // Colours add per channel without clamping. For example, a red type plus a blue type gives
-      // magenta.
-      Color c = Color.black;
-
-      if(Normal) {
-        c += FurnitureTypeHelper.GetColor(FurnitureType.Normal);
-      }
-      if(Rug) {
-        c += FurnitureTypeHelper.GetColor(FurnitureType.Rug);
-      }
-      if(Wall) {
-        c += FurnitureTypeHelper.GetColor(FurnitureType.Wall);
-      }
-      if(FloorObject) {
-        c += FurnitureTypeHelper.GetColor(FurnitureType.FloorObject);
-      }
-      if(Interactive) {
-        c += FurnitureTypeHelper.GetColor(FurnitureType.InteractiveFurniture);
-      }
-      // JeffRow overrides every type colour, so such rows are drawn black.
-      if(JeffRow) {
-        c = Color.black;
-      }
+      Color c = GetDebugColor();
 
       _debugRectangle.Size = Bounds.size;
       _debugRectangle.Color = c;
+    }
+
+    private Color GetDebugColor ()
+    {
+      // JeffRow overrides every type colour, so such rows are drawn black. So is an area that
+      // allows no type at all.
+      if(JeffRow || _validTypes.Count == 0) {
+        return Color.black;
+      }
+
+      // Black brings an alpha of its own, which must not count towards the average.
+      bool average = ColorMode == DebugColorMode.Average;
+      Color c = average ? Color.clear : Color.black;
+
+      // Colours add per channel without clamping. For example, a red type plus a blue type gives
+      // magenta, or a darker purple when averaged.
+      foreach(FurnitureType type in _validTypes) {
+        c += FurnitureTypeHelper.GetColor(type);
+      }
+
+      return average ? c / _validTypes.Count : c;
     }
 
     public void SetDrawBounds(bool drawBounds)
